The grid text on the SIFER reader's properties is maintained by copy and paste. The "LED & Speaker" category is typed out on seven properties, the "Area Status Display" category on five, and the sentence saying an option only works in an 'area state' feedback mode sits at the end of five descriptions. Rewording any of them means finding every copy, and a missed one leaves the options inconsistent. Each shared text should be written once. Comments that only repeat a property's name should go too. Every category, description, property and column must stay exactly as it is today.

The properties of this class carry their presentation in attributes, and much of that text is shared. Volume, MaximumBrightness, FeedbackMode, MainLedColour, SmallLedColour, Suppress_DOTL_Tone and Enable_Door_Forced_Tone each spell out "LED & Speaker". The five AreaStatus properties each spell out "Area Status Display", and each description ends with the same sentence about 'Feedback Mode' being an 'area state' type. That makes seventeen places where one of three texts is typed by hand.

The weakness is drift. The category string is probably what groups properties on the configuration screen, so a single changed character in one copy would move that property into a group of its own, and the compiler would have nothing to say about it. The closing sentence is worse, because it states a rule that applies to all five options equally. If the wording of that rule changes and one description is missed, the reader of the screen is told two different things about options that behave alike.

I want each shared text to exist once, inside this class, with the attributes referring to it by name. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method. A const string qualifies, and so does a literal joined to a const with a plus sign, so the area descriptions can keep their own first part in place and take only the shared ending from the constant. A misspelt constant name then fails to compile, where a misspelt category today goes through silently.

The constants should be private. Other code creates SiferReader objects and assigns Volume, FeedbackMode and the area-status flags, and SiferpassReader derives from this class, but none of that needs the grid text. Private constants add nothing to what callers or the derived class can reach. If other reader types turn out to use the same category names, a shared home for them might be worthwhile, but that would touch more than this class and still has to be checked, so I leave it out.

The shared ending begins with a line break, and I keep that break inside the constant. The alternative is to leave \n at the end of each individual description, but then every new option has to remember it, and forgetting it would run two sentences together. With the break in the constant, the individual part holds only what is specific to the option. I say so in the constant's comment, since a string that starts with \n looks like a mistake to someone meeting it for the first time.

AreaStatus_Isolated makes a good example. Its description today is one literal: "Isolated. Permanent solid amber. No sound." followed by \n and the sentence about the feedback mode. Under the new lines the literal stops after "No sound." and the constant supplies the line break and the sentence. The compiler folds the two into a single string, character for character what is there now, including the double space before "No sound." that I am deliberately keeping. Likewise FeedbackMode gets "LED & Speaker" both before and after; only the place where it is written differs.

There are limits to how far I take this. The entry and exit delay options also share "Slow flash green. Slow Chime sound.", but that describes what each signal looks like, and the two could reasonably diverge one day, so tying them together would be the wrong kind of sharing. The empty descriptions on the volume, brightness and colour properties are a gap in the text, and filling them would change what users see. The display names are each used once and stay as literals.

The single-line comments above the area-status properties and above Suppress_DOTL_Tone repeat the property name and nothing more. They are the same kind of duplication: a second copy of something that has to be kept in step by hand. I drop them. The summary comments on FeedbackMode and Enable_Door_Forced_Tone explain behaviour and remain true, because the area-status descriptions still say what the former claims they say.

Nothing persisted should be affected. The Column attributes, property names, types and order are untouched, and a const is not instance state, so it takes no part in serialising a reader. The one thing I would check is translation: if texts are looked up by their runtime value, identical strings keep working, but a tool that collects literals by scanning source would now meet the description in two pieces.

A test should pin the text itself and not the constants. Reading the attribute arguments by reflection, it can assert that the seven LED and sound properties carry "LED & Speaker", that the five area-status properties carry "Area Status Display", and that each of those five descriptions equals its full present string, line break included. Writing the expected strings out in full matters, because a test assembled from shared pieces would pass even if the ending lost its line break.

@@ -74,6 +74,27 @@
 
         #endregion IntegritiObject Specific
 
+        #region Property Text
+
+        /// <summary>
+        /// Category shared by the properties that control the reader's LEDs and sounds.
+        /// </summary>
+        private const string LedAndSpeakerCategory = "LED & Speaker";
+
+        /// <summary>
+        /// Category shared by the options that choose which area states the reader shows.
+        /// </summary>
+        private const string AreaStatusCategory = "Area Status Display";
+
+        /// <summary>
+        /// Ends the description of every area-status option. The leading line break puts it on its
+        /// own line below the text that is specific to the option.
+        /// </summary>
+        private const string AreaStateModeNote =
+            "\nThis option only works if your 'Feedback Mode' is an 'area state' type.";
+
+        #endregion Property Text
+
         #region Properties
 
         /// <summary>
@@ -89,13 +110,13 @@
         public string SerialNumber { get; set; }
 
         [Column]
-        [IRCategory("LED & Speaker")]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Volume")]
         [IRDescription("")]
         public byte Volume { get; set; }
 
         [Column]
-        [IRCategory("LED & Speaker")]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Maximum Brightness")]
         [IRDescription("")]
         public byte MaximumBrightness { get; set; }
@@ -105,61 +126,55 @@
         /// effect when this is an area-state mode.
         /// </summary>
         [Column]
-        [IRCategory("LED & Speaker")]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Feedback Mode")]
         [IRDescription("Visual feedback is using the small LED")]
         public ReaderFeedbackMode FeedbackMode { get; set; }
 
         [Column]
-        [IRCategory("LED & Speaker")]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Main Led Colour")]
         [IRDescription("")]
         public IROSDPColour MainLedColour { get; set; }
 
         [Column]
-        [IRCategory("LED & Speaker")]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Small Led Colour")]
         [IRDescription("")]
         public IROSDPColour SmallLedColour { get; set; }
 
-        //AreaStatus_Entry
-        [Column]
-        [IRCategory("Area Status Display")]
+        [Column]
+        [IRCategory(AreaStatusCategory)]
         [IRDisplayName("Show Area Status Entry Delay")]
-        [IRDescription("Slow flash green. Slow Chime sound.\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription("Slow flash green. Slow Chime sound." + AreaStateModeNote)]
         public bool AreaStatus_Entry { get; set; }
 
-        //AreaStatus_Exit
-        [Column]
-        [IRCategory("Area Status Display")]
+        [Column]
+        [IRCategory(AreaStatusCategory)]
         [IRDisplayName("Show Area Status Exit Delay")]
-        [IRDescription("Slow flash green. Slow Chime sound.\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription("Slow flash green. Slow Chime sound." + AreaStateModeNote)]
         public bool AreaStatus_Exit { get; set; }
 
-        //AreaStatus_Arm_disarm
-        [Column]
-        [IRCategory("Area Status Display")]
+        [Column]
+        [IRCategory(AreaStatusCategory)]
         [IRDisplayName("Show Area Status Armed / Disarmed")]
-        [IRDescription("Disarmed: green / Armed: red\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription("Disarmed: green / Armed: red" + AreaStateModeNote)]
         public bool AreaStatus_Arm_disarm { get; set; }
 
-        //AreaStatus_Isolated
-        [Column]
-        [IRCategory("Area Status Display")]
+        [Column]
+        [IRCategory(AreaStatusCategory)]
         [IRDisplayName("Show Area Status Isolated")]
-        [IRDescription("Isolated. Permanent solid amber.  No sound.\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription("Isolated. Permanent solid amber.  No sound." + AreaStateModeNote)]
         public bool AreaStatus_Isolated { get; set; }
 
-        //AreaStatus_Had_alarm
-        [Column]
-        [IRCategory("Area Status Display")]
+        [Column]
+        [IRCategory(AreaStatusCategory)]
         [IRDisplayName("Show Area Status Had Alarm")]
-        [IRDescription("Fast flash red.  Continuous alarm sound.\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription("Fast flash red.  Continuous alarm sound." + AreaStateModeNote)]
         public bool AreaStatus_Had_alarm { get; set; }
 
-        //Suppress_DOTL_Tone
-        [Column]
-        [IRCategory("LED & Speaker")]
+        [Column]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Suppress DOTL Tone")]
         [IRDescription("When selected, this reader will not beep during the Door-Open-Too-Long condition.")]
         public bool Suppress_DOTL_Tone { get; set; }
@@ -169,7 +184,7 @@
         /// a beep for a forced door.
         /// </summary>
         [Column]
-        [IRCategory("LED & Speaker")]
+        [IRCategory(LedAndSpeakerCategory)]
         [IRDisplayName("Enable Door Forced Tone")]
         [IRDescription("When selected, this reader will beep when door state is door forced")]
         public bool Enable_Door_Forced_Tone { get; set; }
